In `WinFormsExtenderControl`, nested `BeginUpdate`/`EndUpdate` pairs do not work: the inner `EndUpdate` turns redrawing back on while the outer update is still open. Repaint requests made during an update also go straight to a window that is not redrawing, so they can be lost.

An update should last until its outermost `EndUpdate`. Invalidate, redraw and frame refresh requests made meanwhile should then be carried out, with at most one immediate paint. Calls outside an update must behave as now. Disposing during an update must not leave the control frozen, and derived classes should be able to tell whether an update is open.

`BeginUpdate` and `EndUpdate` are thin wrappers over `WM_SETREDRAW`. The first sends 0 and the second sends 1, each only when `_handle` is non-zero. Neither remembers anything, and `WM_SETREDRAW` itself is an on/off switch and not a counter. The present comment also says that `EndUpdate` does not invalidate and that callers should repaint afterwards, so each caller must know what was missed in between.

Nesting is the first problem. Suppose a derived class calls `BeginUpdate`, then a method of its own that also calls `BeginUpdate` and `EndUpdate`, and finally the outer `EndUpdate`. Today the window receives 0, 0, 1, 1. Redrawing comes back at the third message, so all the work the outer caller does after that point is painted step by step, which is the flicker the outer pair is meant to prevent.

The second problem is lost requests. `Invalidate`, `Redraw`, `InvalidateFrame` and `RedrawFrame` check only `_handle` before they call the native function. A window that has redrawing switched off is normally treated by Windows as not visible, so an invalidation at that moment usually leaves nothing behind. Some native controls keep their own redraw flag and may behave differently, but the extender should not depend on which kind it hooks. These four helpers are public, so code outside the derived class can call them while an update is open without knowing it.

I therefore want the extender to own the notion of an open update. A counter, `_updateCount`, carries the nesting. `BeginUpdate` increments it, `EndUpdate` decrements it, and only the call that brings it to zero sends 1. For the sequence above, the window now receives a single 0 at the start and a single 1 at the end.

The counter alone would cure the nesting but not the lost requests. Always invalidating everything in `EndUpdate` would be simple, but it would add repaints for callers that asked for none, and it would not bring back the frame requests. Recording what was requested is more precise. The file already keeps its options as bits in `_states`, so I add one bit per helper there and leave the native calls as they are. Replaying a request means calling the same helper again once the update is closed, so each one keeps its own flags, including the use of `RDW_NOCHILDREN`.

The order of the replay matters because two of the helpers paint at once through `RDW_UPDATENOW`. The plain invalidations go first, so that an immediate paint also covers them. If both `Redraw` and `RedrawFrame` were requested, the frame is only invalidated and `Redraw` does the painting. For example, `BeginUpdate`, `Redraw`, `RedrawFrame`, `EndUpdate` today makes two native redraw calls while redrawing is off and then sends 1. With the new code nothing reaches `RedrawWindow` until 1 has been sent. Then `InvalidateFrame` runs, followed by `Redraw`, which gives one immediate paint.

Repeated requests collapse as well. Three `Invalidate` calls inside one update set the same bit three times and lead to one `InvalidateRect`. The bits are copied to locals and cleared before anything is replayed, because `Redraw` can run paint code synchronously, and that code may open an update of its own. Requests made there must not be mixed up with the ones already being carried out.

The two `UpdateNCMetrics` overloads need different treatment. They do more than paint: `SetWindowPos` makes Windows recalculate the frame, and the overload with bounds also moves and resizes the window. Code that follows may rely on the new geometry, so I keep the call immediate. Only the painting half is suppressed during an update, so I record an erase invalidation and a frame invalidation for later. The client area is included because both overloads pass `SWP_NOCOPYBITS`, which discards its old contents. If the window moves during an update, the area it uncovers in its parent remains the caller's business.

Handles can change in the middle of an update. When `OnHandleChange` brings in a different window, that window has never been told to stop redrawing, and it paints itself in full when first shown. The recorded requests belong to the old window, so I drop them before `InitializeControl` runs; anything `InitializeControl` requests itself is recorded afresh. I considered sending 0 to the new window at that point, but the notification may arrive very early in window creation, when a native control might not be ready for it. The count stays as it is, so the helpers still hold back until the outermost `EndUpdate`.

This is why I keep a separate `stateRedrawOff` flag next to the counter. The counter says that an update is open, while the flag says that the current window has actually received the 0. If `BeginUpdate` runs before there is a handle, the count becomes 1 and no message goes out. A nested `BeginUpdate` after the handle appears then finds the flag clear and stops the window. A test on the count alone would skip it.

Disposal has the same gap. `Dispose` calls `UnSubclassControl` and then clears its references, and nothing there turns redrawing back on. An `EndUpdate` that comes afterwards probably has no handle left to act on, so the control would stay frozen. I send 1 from `Dispose` when `stateRedrawOff` is set and the control still has its handle, and invalidate the client area and frame. This happens after `UnSubclassControl`, so a hooked window handles it through its previous target and not through a derived class that may already have released its resources. I deliberately do not replay `Redraw` there, because a synchronous paint has no place in disposal.

An `EndUpdate` without a matching `BeginUpdate` needs a decision. Today it sends 1 to the window, and I keep that: the count is not allowed below zero, and the message still goes out when the count is zero. The opposite mistake, a `BeginUpdate` that is never closed, now holds back the helpers for as long as it stays open. It already leaves the window with redrawing off, so I do not expect working code to depend on it, but the pairs in derived classes still have to be checked.

Outside an update the count is zero, the recording step reports that it did nothing, and each helper makes the same native call as before. That covers callers such as `RadioButtonExtender` with `Redraw`, `DateTimePickerExtender` with `InvalidateFrame` and `SplitterExtender` with `UpdateNCMetrics`, whose calls are probably made outside any update. Derived classes that repaint themselves after `EndUpdate` also keep working. A derived class that calls the native functions directly gets no deferral, so a protected `IsRedrawSuspended` lets it check first.

A test should hook a small control through a derived class that records `WM_SETREDRAW` and paint messages. It should pin down that two nested pairs produce exactly one 0 and one 1, and that an `Invalidate` between the inner and the outer `EndUpdate` still leads to a paint afterwards. It should also check that `Redraw` plus `RedrawFrame` in one update paints once, that a lone `EndUpdate` still sends 1, and that disposing inside an update leaves the control able to paint. One case should recreate the handle while an update is open and check that closing the update lets the new window redraw normally.

@@ -6,7 +6,9 @@
  * and control-colour messages are passed on to the child window that sent them, but only when that
  * child answers SM_QUERYCUSTOMPAINT with the SM_CUSTOM_EXTENDER marker. A State32 bit set holds
  * the extended, subclassed, design-mode and painting options, and helper methods invalidate,
- * redraw, track the mouse or paint the parent's background for transparent children.
+ * redraw, track the mouse or paint the parent's background for transparent children. Between
+ * BeginUpdate and the outermost EndUpdate, requests to invalidate or redraw are only recorded, and
+ * they are carried out together when the update closes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,19 @@
 		private const int stateCustomPaint		 = 0x0020;
 		private const int stateOverrideVS		 = 0x0040;
 
+		/// <summary>
+		/// Set while the current window has been told to stop redrawing.
+		/// </summary>
+		private const int stateRedrawOff		 = 0x0080;
+
+		/// <summary>
+		/// One flag for each drawing helper that was called while an update was open.
+		/// </summary>
+		private const int statePendingInvalidate = 0x0100;
+		private const int statePendingRedraw	 = 0x0200;
+		private const int statePendingFrame		 = 0x0400;
+		private const int statePendingFrameNow	 = 0x0800;
+
 		#endregion //BaseExtenderControl States
 
 		#region Messages
@@ -60,6 +75,10 @@
 		/// </summary>
 		private const int SMC_COMMAND_CONTINUE		 = 0x1000000;
 		private const int WM_PAINTPARENTBKGRD		 = 0x3900;
+		/// <summary>
+		/// Switches redrawing of a window off (0) or on (1). Windows does not count these messages.
+		/// </summary>
+		private const int WM_SETREDRAW				 = 0x00B;
 
 		#endregion //Messages
 
@@ -87,6 +106,11 @@
 
 		private object						_renderer;
 		private State32						_states;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int							_updateCount;
 
 		private bool						_disposed;
 		#endregion
@@ -311,6 +335,13 @@
 				_prevWindowTarget.OnHandleChange(newHandle);
 			if(newHandle != IntPtr.Zero)
 			{
+				if(_handle != newHandle)
+				{
+					// The new window has not been told to stop redrawing and paints itself in full,
+					// so requests recorded for the old one are dropped. An open update stays open.
+					_states[stateRedrawOff] = false;
+					ClearPendingPaint();
+				}
 				_handle = newHandle;
 				if(_states[stateExtended])
 					InitializeControl(newHandle);
@@ -344,6 +375,17 @@
 			if(disposing && !_disposed)
 			{
 				UnSubclassControl(_control);
+				// An update that is still open must not leave the control frozen. The hook is
+				// already removed, so derived classes do not see these messages.
+				if(_states[stateRedrawOff] && _control.IsHandleCreated)
+				{
+					NativeMethods.SendMessageW(_handle, WM_SETREDRAW, 1, 0);
+					NativeMethods.RedrawWindow(_handle, IntPtr.Zero, IntPtr.Zero, NativeMethods.RDW_ERASE | NativeMethods.RDW_INVALIDATE | NativeMethods.RDW_FRAME);
+				}
+				_states[stateRedrawOff]	= false;
+				_updateCount				= 0;
+				ClearPendingPaint();
+
 				_prevWindowTarget			= null;
 				_renderer					= null;
 				_control						= null;
@@ -413,34 +455,36 @@
 		/// </summary>
 		public void Invalidate()
 		{
-			if(_handle != IntPtr.Zero)
+			if(_handle != IntPtr.Zero && !DeferPaint(statePendingInvalidate))
 				NativeMethods.InvalidateRect(_handle, IntPtr.Zero, true);
 		}
 
 		/// <summary>
 		/// RDW_UPDATENOW paints at once instead of waiting, and child windows are left alone.
+		/// While an update is open, the paint is put off until the outermost EndUpdate.
 		/// </summary>
 		public void Redraw()
 		{
-			if(_handle != IntPtr.Zero)
+			if(_handle != IntPtr.Zero && !DeferPaint(statePendingRedraw))
 				NativeMethods.RedrawWindow(_handle, IntPtr.Zero, IntPtr.Zero, NativeMethods.RDW_ERASE | NativeMethods.RDW_INVALIDATE | NativeMethods.RDW_UPDATENOW | NativeMethods.RDW_NOCHILDREN);
 		}
 
 		public void InvalidateFrame()
 		{
-			if(_handle != IntPtr.Zero)
+			if(_handle != IntPtr.Zero && !DeferPaint(statePendingFrame))
 				NativeMethods.RedrawWindow(_handle, IntPtr.Zero, IntPtr.Zero, NativeMethods.RDW_INVALIDATE | NativeMethods.RDW_NOCHILDREN | NativeMethods.RDW_FRAME);
 		}
 
 		public void RedrawFrame()
 		{
-			if(_handle != IntPtr.Zero)
+			if(_handle != IntPtr.Zero && !DeferPaint(statePendingFrameNow))
 				NativeMethods.RedrawWindow(_handle, IntPtr.Zero, IntPtr.Zero, NativeMethods.RDW_INVALIDATE | NativeMethods.RDW_NOCHILDREN | NativeMethods.RDW_FRAME | NativeMethods.RDW_UPDATENOW);
 		}
 
 		/// <summary>
 		/// SWP_NOMOVE and SWP_NOSIZE keep the position and size, so the call only makes Windows
-		/// recalculate and redraw the non-client frame.
+		/// recalculate and redraw the non-client frame. While an update is open, the frame is
+		/// recalculated at once but painted when the update closes.
 		/// </summary>
 		public void UpdateNCMetrics()
 		{
@@ -450,9 +494,11 @@
 														NativeMethods.SWP_NOZORDER|NativeMethods.SWP_NOMOVE|NativeMethods.SWP_NOSIZE|
 														NativeMethods.SWP_NOACTIVATE|NativeMethods.SWP_NOOWNERZORDER|NativeMethods.SWP_NOCOPYBITS|
 														NativeMethods.SWP_DRAWFRAME);
-		}
-		/// <summary>
-		/// Applies the given bounds and refreshes the frame in a single call.
+			DeferFrameChange();
+		}
+		/// <summary>
+		/// Applies the given bounds and refreshes the frame in a single call. While an update is
+		/// open, the bounds are applied at once but the painting waits.
 		/// </summary>
 		public void UpdateNCMetrics(RectangleX bounds)
 		{
@@ -461,6 +507,7 @@
 														IntPtr.Zero, bounds.X, bounds.Y, bounds.Width, bounds.Height, 
 														NativeMethods.SWP_NOZORDER|NativeMethods.SWP_NOACTIVATE|
 														NativeMethods.SWP_NOCOPYBITS|NativeMethods.SWP_DRAWFRAME);
+			DeferFrameChange();
 		}
 
 		/// <summary>
@@ -493,25 +540,95 @@
 		}
 
 		/// <summary>
-		/// WM_SETREDRAW with 0 stops redrawing. EndUpdate must be paired with it, and it does not
-		/// invalidate, so callers should repaint afterwards.
+		/// WM_SETREDRAW with 0 stops redrawing. Calls can be nested, and each must be paired with
+		/// EndUpdate. Until the outermost EndUpdate, the drawing helpers only record what they were
+		/// asked to do.
 		/// </summary>
 		protected void BeginUpdate()
 		{
+			_updateCount++;
+			// The flag decides and not the count, so a nested call also stops a window that was
+			// created after the update was opened.
+			if(_handle != IntPtr.Zero && !_states[stateRedrawOff])
+			{
+				NativeMethods.SendMessageW(_handle, WM_SETREDRAW, 0, 0);
+				_states[stateRedrawOff] = true;
+			}
+		}
+
+		/// <summary>
+		/// The outermost call turns redrawing on again and carries out the recorded requests. It
+		/// repaints nothing that was not requested through the drawing helpers. A call without a
+		/// matching BeginUpdate still turns redrawing on.
+		/// </summary>
+		protected void EndUpdate()
+		{
+			if(_updateCount > 0)
+				_updateCount--;
+
+			if(_updateCount == 0 && _handle != IntPtr.Zero)
+			{
+				_states[stateRedrawOff] = false;
+				NativeMethods.SendMessageW(_handle, WM_SETREDRAW, 1, 0);
+				FlushPendingPaint();
+			}
+		}
+
+		/// <summary>
+		/// Records the request and returns true while an update is open. Otherwise returns false,
+		/// and the caller paints as usual.
+		/// </summary>
+		private bool DeferPaint(int pendingState)
+		{
+			if(!IsRedrawSuspended)
+				return false;
+			_states[pendingState] = true;
+			return true;
+		}
+
+		/// <summary>
+		/// SetWindowPos is called with SWP_NOCOPYBITS, so both the client area and the frame need
+		/// painting once the update closes. Outside an update Windows has already seen to it.
+		/// </summary>
+		private void DeferFrameChange()
+		{
 			if(_handle != IntPtr.Zero)
 			{
-				const int WM_SETREDRAW = 0x00B;
-				NativeMethods.SendMessageW(_handle, WM_SETREDRAW, 0, 0); 
-			}
-		}
-
-		protected void EndUpdate()
-		{
-			if(_handle != IntPtr.Zero)
-			{
-				const int WM_SETREDRAW = 0x00B;
-				NativeMethods.SendMessageW(_handle, WM_SETREDRAW, 1, 0); 
-			}
+				DeferPaint(statePendingInvalidate);
+				DeferPaint(statePendingFrame);
+			}
+		}
+
+		/// <summary>
+		/// Repeats each recorded request once. Plain invalidations go first, so that a single
+		/// immediate paint covers them all.
+		/// </summary>
+		private void FlushPendingPaint()
+		{
+			bool invalidate	= _states[statePendingInvalidate];
+			bool redraw			= _states[statePendingRedraw];
+			bool frame			= _states[statePendingFrame];
+			bool frameNow		= _states[statePendingFrameNow];
+			// Cleared before painting, because paint code may open an update of its own.
+			ClearPendingPaint();
+
+			if(invalidate)
+				Invalidate();
+			// When Redraw follows, it paints the frame too, so invalidating the frame is enough.
+			if(frame || (frameNow && redraw))
+				InvalidateFrame();
+			if(redraw)
+				Redraw();
+			else if(frameNow)
+				RedrawFrame();
+		}
+
+		private void ClearPendingPaint()
+		{
+			_states[statePendingInvalidate]	= false;
+			_states[statePendingRedraw]		= false;
+			_states[statePendingFrame]			= false;
+			_states[statePendingFrameNow]		= false;
 		}
 
 		/// <summary>
@@ -604,6 +721,15 @@
 	
 		#region Protected Properties
 
+		/// <summary>
+		/// True from the first BeginUpdate to the outermost EndUpdate. Derived classes that paint
+		/// through native calls of their own can check it first.
+		/// </summary>
+		protected bool IsRedrawSuspended
+		{
+			get{return _updateCount > 0;}
+		}
+
 		protected bool IsDestroying
 		{
 			get{return _states[stateDestroying];}
